Steam reports separate language names for Simplified and Traditional Chinese, European and Brazilian Portuguese, and Spain and Latin American Spanish, but the locale mapping folds each pair into one code. A game that ships both variants cannot tell which one the player chose. Callers should be able to ask for a locale that keeps the region. They should also be able to give the locales a game ships and get the best match, ignoring letter case: the regional one, then the shared one, then English. Calls that pass only a language name must return what they return today.

LanguageNameToLocale takes a Steam language name and returns a short locale code through a switch. Three pairs of names lose information there: schinese and tchinese both return "zh", portuguese and brazilian both return "pt", and spanish and latam both return "es". The comment above the switch says so openly, so this is a deliberate simplification and not an accident. It works for a game with one Chinese, one Portuguese and one Spanish translation.

It stops working once a game ships both members of a pair. For "tchinese" the method returns "zh", and for "schinese" it also returns "zh". Nothing in the result lets a caller recover which was meant, although Steam stated it exactly. For Chinese that matters most, because the two names stand for different scripts, and a player who picked one may be shown the other.

The simplest cure would be to return distinct codes always, but that would change results under existing callers. C_Language passes the Steam language name with no other argument and keeps the result in a variable called iso. It probably uses that code to find a translation, so handing it "pt-BR" where it expects "pt" could leave it with nothing to load. The shared codes therefore have to stay the default, and the regional form has to be something a caller asks for.

I do that with an optional second parameter, regional, which defaults to false. The existing one-argument call compiles as it stands and takes the same branch values as before. The alternative is a second method with its own switch, but then most of the language table would exist twice, and a language added to one copy could be forgotten in the other. With the flag inside the existing switch, only the six affected cases need a choice, and every other case returns the same code either way.

For the codes I use a language tag with a region: "zh-CN" and "zh-TW", "pt-PT" and "pt-BR", "es-ES" and "es-419". I considered leaving portuguese and spanish at plain "pt" and "es" and marking only the other member of each pair. That would make the plain code ambiguous, since it would mean the European variant in one mode and either variant in the other. Giving both members a region keeps the meaning of the shared code clear: it is the code for the language whatever the variant.

Worked through with "brazilian": the present switch returns "pt". With the new parameter left out it still returns "pt", and with regional set to true it returns "pt-BR". A name without variants, such as "czech", gives "cs" in both modes. A null name, or one the switch does not list, reaches the final return and gives "en" in both modes, which the comment should keep stating.

A regional code alone is awkward for a game that ships a mixture, say separate Chinese translations but a single Portuguese one. Asking for "pt-BR" there would find nothing even though "pt" would serve the player well. Each caller would have to write the same fallback, so I put it next to the mapping as LanguageNameToAvailableLocale, which takes the language name and the locales the game ships. It looks for the regional code first, then the shared code, and returns "en" if neither is present.

The order of the supplied list must not decide the outcome. With "brazilian" and the locales "pt" then "pt-BR", stopping at the first acceptable entry would pick "pt" although the exact variant is present. So the loop remembers a shared match and carries on, and returns at once only on the regional match. With "en" and "pt" the same name gives "pt". With "en", "zh-CN" and "zh-TW", the name "tchinese" gives "zh-TW", where the present mapping can offer only "zh".

I compare codes without regard to letter case, because locale lists are often taken from file or folder names and "pt-br" is a common spelling. The match is returned as the list spells it, so the caller can use it directly as a key or a name. An ordinal comparison is the right one here, since a culture-sensitive one could treat the letter i differently under Turkish settings. Underscore spellings such as "pt_BR" do not match; accepting them would mean guessing at a convention nothing here suggests.

I do not fall back from one variant to its sibling. If a game ships only "en" and "zh-CN", a player on "tchinese" gets "en". Offering the other script might suit some players and annoy others, and a game that wants one translation to serve both can label it with the shared code. "en" is also returned when the list does not contain it, which keeps the switch's own rule that English is the last resort.

One oddity sits near the end of the switch: vietnamese returns "vn", while the usual language code is "vi". A game that lists "vi" will therefore get "en" from the new method. I leave that value alone, because existing translations may be named after it and the one-argument results must hold. It deserves its own decision, and until then a game has to list "vn".

A test should pin the six paired names in both modes, and one name without variants to show that the flag does not touch it. For the list-based choice it should cover a regional match placed after a shared one, a shared match alone, a match differing only in case that comes back in the list's spelling, and an empty list giving "en". The null name belongs there too. None of this needs Steam running, since both methods work only on their arguments. The comments about shared codes also have to change, because they hold only when no region is asked for.

@@ -3,8 +3,11 @@
  * Steam is initialized, the constructor fills an M_SteamUser with the Steam ID and persona name
  * and stores it in Global.Root.steamUser. It also attaches a C_SteamUser that keeps the name and
  * avatar up to date. Otherwise a plain M_User is stored in Global.Root.user. In both cases
- * Global.Root.user is committed at the end.
+ * Global.Root.user is committed at the end. Steam has separate names for regional variants of some
+ * languages. The mapping folds them into one code by default, but it can also keep them apart or
+ * pick the best match among the locales a game ships.
  */
+using System.Collections.Generic;
 using Steamworks;
 
 public class Steam
@@ -47,11 +50,16 @@
     }
 
     //https://partner.steamgames.com/doc/store/localization/languages
-    public static string LanguageNameToLocale( string lang )
+    /// <summary>
+    /// Maps a Steam language name to a locale code. By default the regional variants of a language
+    /// share one code. When regional is true, the variants that Steam tells apart get a code with
+    /// a region, such as "pt-BR". Languages without variants give the same code either way.
+    /// </summary>
+    public static string LanguageNameToLocale( string lang, bool regional = false )
     {
-        // Regional variants share one code: both Chinese names give zh, portuguese and brazilian
-        // give pt, and spanish and latam give es. Any name not listed, including null, falls
-        // through to en.
+        // Unless regional is set, variants share one code: both Chinese names give zh, portuguese
+        // and brazilian give pt, and spanish and latam give es. Any name not listed, including
+        // null, falls through to en in both modes.
         switch ( lang )
         {
             case "english":
@@ -63,9 +71,9 @@
             case "bulgarian":
                 return "bg";
             case "schinese":
-                return "zh";
+                return regional ? "zh-CN" : "zh";
             case "tchinese":
-                return "zh";
+                return regional ? "zh-TW" : "zh";
             case "czech":
                 return "cs";
             case "danish":
@@ -93,15 +101,15 @@
             case "polish":
                 return "pl";
             case "portuguese":
-                return "pt";
+                return regional ? "pt-PT" : "pt";
             case "brazilian":
-                return "pt";
+                return regional ? "pt-BR" : "pt";
             case "romanian":
                 return "ro";
             case "spanish":
-                return "es";
+                return regional ? "es-ES" : "es";
             case "latam":
-                return "es";
+                return regional ? "es-419" : "es";
             case "swedish":
                 return "sv";
             case "thai":
@@ -115,4 +123,33 @@
         }
         return "en";
     }
+
+    /// <summary>
+    /// Picks the locale for a Steam language name out of the locales a game ships. The regional
+    /// code wins, then the code shared by all variants, then "en". Letter case is ignored, and a
+    /// match is returned as it is spelled in availableLocales.
+    /// </summary>
+    public static string LanguageNameToAvailableLocale( string lang, IEnumerable<string> availableLocales )
+    {
+        string regionalCode = LanguageNameToLocale( lang, true );
+        string sharedCode = LanguageNameToLocale( lang );
+        string sharedMatch = null;
+
+        foreach ( string locale in availableLocales )
+        {
+            if ( string.Equals( locale, regionalCode, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return locale;
+            }
+
+            // Keep looking after a shared match, the regional one may still follow.
+            if ( sharedMatch == null
+                && string.Equals( locale, sharedCode, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                sharedMatch = locale;
+            }
+        }
+
+        return sharedMatch ?? "en";
+    }
 }
